The in-race keyboard shortcuts are fixed at T for slow motion and R for respawn, and the keyboard cannot switch the camera or pause and resume the game. Those actions need the on-screen buttons. Desktop players should get keyboard shortcuts for camera and pause. All four keys should be changeable per scene in the inspector, with T and R kept as the defaults.

At the moment Update checks two literal key codes. KeyCode.T calls SetSlowMode. KeyCode.R calls RespawnCar.Instance.Respawn(false), but only when a RespawnCar exists and the mode is Freeride. Every other action on the HUD is reachable only through a button handler. PressCamera is bound to the camera button, and Pause and Gameplay are bound to the pause menu. On a keyboard, a player has to click away from driving to pause or to change view. A designer who wants different keys has to change code.

I plan to move the keys into serialized KeyCode fields under their own inspector header, in the same Russian-labelled style as the other sections. The slow key defaults to KeyCode.T, the respawn key to KeyCode.R, the camera key to KeyCode.C and the pause key to KeyCode.P. The existing T and R behaviour stays the same unless someone changes the inspector values, so the freeride "key R" respawn path behaves exactly as before. The new shortcuts reuse the handlers the buttons already call, so nothing is duplicated. The camera key goes through PressCamera. The pause key calls Pause while the state is GAMEPLAY and Gameplay while it is PAUSE. This keeps the offline Derbi rule that a destroyed car cannot resume, because the check sits inside Gameplay. I prefer this to routing the pause key through ToLastState. ToLastState also sends settings, boxes, credits and gold menus to pause, and that is back-navigation rather than a pause toggle. Escape probably already reaches it through UpPanelManager.

Consider a press of P while driving in Career. Today nothing happens. With the new handling, the state becomes PAUSE and OnGameStateChanged sets Time.timeScale to 0. A second press then calls Gameplay, and timeScale returns to 1, or to 0.1 if slow motion was on. Now consider a press of P in offline Derbi after the car is destroyed while paused. Gameplay returns early, so the game stays paused, just as it does with the resume button. Pressing C during GAMEPLAY with a RespawnCar present calls ChangeCamera. Pressing C while paused does nothing. That prevents the view from changing behind the pause menu.

For edge cases, the camera key needs the same RespawnCar.Instance guard as the respawn key, because PressCamera dereferences it directly. Setting a key to KeyCode.None should effectively disable that shortcut, since Input.GetKeyDown probably never reports None as pressed. It still has to be checked that C and P are not already read by the car controller or another script in the driving scenes. The pause toggle reads CarDamageManager.Instance through Gameplay, just as the resume button does. The comment above the shortcuts has to be rewritten because it names T and R as fixed keys.

A test should pin down several things: that "key R" in Freeride still respawns; that P during gameplay reports PAUSE with Time.timeScale 0; that a second P returns to GAMEPLAY with timeScale 1; and that C during gameplay switches the camera rig mode, matching what clicking PressCamera shows today.

@@ -64,6 +64,22 @@
 
     [SerializeField]
     private HealthController _healthController;
+
+    /// <summary>
+    /// Keyboard shortcuts read in Update; KeyCode.None turns a shortcut off.
+    /// </summary>
+    [Header("Клавиши"), Space(3)]
+    [SerializeField]
+    private KeyCode _slowKey = KeyCode.T;
+
+    [SerializeField]
+    private KeyCode _respawnKey = KeyCode.R;
+
+    [SerializeField]
+    private KeyCode _cameraKey = KeyCode.C;
+
+    [SerializeField]
+    private KeyCode _pauseKey = KeyCode.P;
 
     private CameraFilterPack_Blur_Focus _cameraFocus;
     private GameObject _currentWindow;
@@ -263,16 +279,31 @@
 
     public void Update() {
 
-        // Keyboard shortcuts: T toggles slow motion like the button, and R respawns the car only
-        // in Freeride and only while a RespawnCar exists.
-        if (Input.GetKeyDown(KeyCode.T)) {
+        // Keyboard shortcuts, set in the inspector: the slow key toggles slow motion like the
+        // button, the respawn key respawns the car only in Freeride and only while a RespawnCar
+        // exists, the camera key switches the camera during gameplay, and the pause key pauses
+        // during gameplay and resumes from pause through Gameplay's derby check.
+        if (Input.GetKeyDown(_slowKey)) {
             SetSlowMode();
         }
-        if (Input.GetKeyDown(KeyCode.R) && RespawnCar.Instance) {
+        if (Input.GetKeyDown(_respawnKey) && RespawnCar.Instance) {
             if (Scores.Instance.GameMode == GameMode.Freeride) {
                 RespawnCar.Instance.Respawn(false);
             }
 
+        }
+        if (Input.GetKeyDown(_cameraKey) && RespawnCar.Instance && GameControllers.Instance.GameState == GameState.GAMEPLAY) {
+            PressCamera();
+        }
+        if (Input.GetKeyDown(_pauseKey)) {
+            switch (GameControllers.Instance.GameState) {
+                case GameState.GAMEPLAY:
+                    Pause();
+                    break;
+                case GameState.PAUSE:
+                    Gameplay();
+                    break;
+            }
         }
     }
 
